A reading keeps everything as display strings, so every consumer that needs a number has to pick it apart itself: cutting a unit symbol off the end of a thermocouple temperature, taking the last character of the range text and converting it, and parsing with the machine's current culture. That code is repeated and fragile. It throws on empty or null fields, and it can misread a decimal point on locales that use a comma. A reading should offer its measured values and its range number as numbers. Locale should not matter, and it should be plain when a field holds no number. The existing strings and their text output must stay exactly as they are.

The class is a bag of strings. The top-level reading has Mode, Func, Range, Out, Value, Unit and RampMode, and three nested groups, Res_T, TC_T and RTD_T, carry their own string fields. Reset sets every one of them to string.Empty, and ToString formats them into a header line followed by one indented line per group. Nothing in the class turns any of these strings into a number, even though most of them are numbers as soon as anyone does arithmetic with them.

I know from the rest of the program what that costs. One form fills a numeric control from TC.Cold by first checking it against string.Empty and then running Convert.ToDecimal over Cold.Substring(0, Cold.Length - 1), which drops the trailing unit character. Two meter drivers take Range.Last().ToString() and hand it to Convert.ToInt32 to get the range number. Another reads RTD.Res as a raw string. Each caller repeats the same parsing, and each one guards against empty input in its own way. Range.Last() throws on an empty string, and the Substring and Last() patterns throw on a reading that was never Reset, because the strings are still null then.

Culture adds a quieter problem. Convert.ToDecimal and Convert.ToInt32 without a format provider use the current culture. The meter sends a dot as its decimal separator. On a machine whose culture uses a comma for decimals and a dot for grouping, "25.3" is probably read as 253, not 25.3, and nothing fails loudly. The parsing belongs where the strings are defined, and it should use the invariant culture once for everyone.

I plan a single static helper, ParseReading, that takes one reading string and gives back a double?, and read-only properties built on it. On the top level, ValueNumber wraps Value and RangeIndex gives the range digit. On TC_T there are TempNumber, ColdNumber and VoltNumber. On RTD_T there are TempNumber and ResNumber. Res_T only has a Type name, so it gets nothing. The string properties stay as they are, with the same names, setters and Reset behaviour, so every existing caller still compiles and sees the same values. ToString is not touched, so the logged text stays identical.

ParseReading trims the text, then walks back from the end past any character that is not an ASCII digit and not a dot. That drops unit text such as "℃", "V", "Ω" or " mV" along with any space before it. What is left goes to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign and an exponent. An exponent is always followed by digits, so a value like "1.2E+3" keeps its exponent and is not cut short. Null, empty or whitespace input gives null. So does text with no digit or dot, like an overload display, because the walk backwards eats the whole string. Text that is still malformed after the suffix is gone, such as "1.2.3" or a lone ".", fails TryParse and also gives null. I would rather return null than throw: a reading field is often legitimately empty, and callers can test HasValue where they now compare against string.Empty.

There is one thing I choose on purpose and will write down: the helper does not scale by SI prefix. "12.5mV" gives 12.5, not 0.0125. A prefix letter in the suffix is dropped along with the unit, and the unit remains in the string fields and in Unit for anyone who needs it. Scaling would mean guessing which letters are prefixes and which are units, and that depends on the meter. These properties are meant to replace the current Substring-and-Convert code, which does no scaling either.

RangeIndex is simpler. If Range is null or empty it is null. Otherwise it looks at the last character and, if that is between '0' and '9', returns that character minus '0'. Any other last character gives null. I compare against the ASCII range and not char.IsDigit, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. For the same reason the parser's backwards walk uses ASCII digits. Since the callers take only the last character, RangeIndex reads a single digit and never more, so it matches what they compute today when Range ends in a digit.

I also considered doing it differently. One option is to store numbers next to the strings and fill them in wherever the strings are set. That would double the state, and Reset and every setter would have to keep the two copies in step, while the device code writes the string properties directly. Computing on read keeps a single source of truth, and the work is tiny. Another option is to change the string properties themselves to numeric types. That would break every caller that compares Func or Mode, or reads Range as text, and the strings are what gets displayed.

One worked example, with TC.Cold holding "25.3℃". Today the form strips the last character to get "25.3" and passes it to Convert.ToDecimal under the current culture. That gives 25.3 on a dot-decimal machine and probably 253 on a comma-decimal one. ColdNumber walks past "℃", parses "25.3" with the invariant culture, and returns 25.3 on any machine. If Cold is string.Empty, the caller today has to remember its guard; ColdNumber returns null. If Cold is still null because the object was never Reset, the Substring path throws a NullReferenceException, while ColdNumber again returns null.

A second example, for Range. If Range is "R3", Range.Last() gives '3' and Convert.ToInt32 turns it into 3, and RangeIndex also gives 3. If Range is string.Empty, the current pattern throws an InvalidOperationException from Last(), and RangeIndex returns null. If Range ends in a letter, Convert.ToInt32 throws a FormatException, and RangeIndex returns null.

The header comment says what the class holds and what Reset and ToString do. I will add a sentence there about the numeric views and the fact that they return null for empty or non-numeric fields, so the summary stays complete. The existing comment above ToString, about null properties and RampMode, stays true because ToString does not change. No new members appear in the ToString output, so no log format or saved text changes.

I need a using for System.Globalization for NumberStyles and CultureInfo. The nested classes can call ParseReading by its simple name, because static members of an enclosing type are in scope there. Inside RTD_T, the name Res resolves to its own string property, as it does today, so ResNumber reads the RTD resistance and not the outer Res_T group. I am making ParseReading public static. Driver code that has a raw reading string which is not yet stored in a DmmData can then use the same rules and does not need to write its own copy.

Tests should fix these behaviours. "25.3℃", "12 V", "-1.5" and "1.2E+3" parse to their numbers. "12.5mV" parses to 12.5. Null, "", "   ", "OL", "." and "1.2.3" give null. The result does not change when the current culture is set to a comma-decimal one. For RangeIndex, "R3" gives 3, and "", null and "Auto" give null. A new DmmData and a Reset one both give null from every numeric property. The ToString output of a Reset object must be exactly the same as before.

@@ -2,8 +2,11 @@
  * Holds one reading as plain strings: a set of top-level fields plus three nested groups with
  * their own fields. Reset empties every string, including the nested ones. ToString writes a
  * header line and then appends each nested group's own line, giving one multi-line text.
+ * Measured values and the range digit can also be read as numbers; those numeric views are
+ * computed from the strings on each read and are null when a field holds no number.
  */
 using System;
+using System.Globalization;
 
 namespace Work
 {
@@ -15,9 +18,29 @@
 
         public string Range { get; set; }
 
+        /// <summary>
+        /// The digit that ends <see cref="Range"/>, as a number, or null when Range is null, empty
+        /// or does not end in an ASCII digit. "R3" gives 3.
+        /// </summary>
+        public int? RangeIndex
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Range))
+                    return null;
+                char last = Range[Range.Length - 1];
+                return (last >= '0' && last <= '9') ? (int?)(last - '0') : null;
+            }
+        }
+
         public string Out { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// <see cref="Value"/> read as a number by <see cref="ParseReading"/>.
+        /// </summary>
+        public double? ValueNumber => ParseReading(Value);
 
         public string Unit { get; set; }
 
@@ -62,12 +85,45 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a reading string made of a number followed by optional unit text. Whitespace and
+        /// trailing unit text (such as "℃", "V" or "Ω") are dropped, and the number is read with
+        /// the invariant culture, so "25.3℃" gives 25.3 whatever the machine's locale. No scaling
+        /// is applied for a prefix in the suffix: "12.5mV" gives 12.5. Null, empty, or text that
+        /// holds no number (an overload display, for example) gives null.
+        /// </summary>
+        public static double? ParseReading(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string s = text.Trim();
+            int end = s.Length;
+            while (end > 0 && !(s[end - 1] >= '0' && s[end - 1] <= '9') && s[end - 1] != '.')
+                end--;
+            if (end == 0)
+                return null;
+
+            double number;
+            if (double.TryParse(s.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         public class TC_T
         {
             public string Type { get; set; }
             public string Temp { get; set; }              //探头温度(℃)
             public string Cold { get; set; }              //冷端温度(℃)
             public string Volt { get; set; }              //探头电压(V)
+
+            /// <summary>
+            /// The probe temperature, cold-junction temperature and probe voltage read as numbers
+            /// by <see cref="DmmData.ParseReading"/>; null when the field holds no number.
+            /// </summary>
+            public double? TempNumber => ParseReading(Temp);
+            public double? ColdNumber => ParseReading(Cold);
+            public double? VoltNumber => ParseReading(Volt);
 
             public void Reset()
             {
@@ -104,6 +160,14 @@
             public string Type { get; set; }
             public string Temp { get; set; }
             public string Res { get; set; }
+
+            /// <summary>
+            /// Temp and Res read as numbers by <see cref="DmmData.ParseReading"/>; null when the
+            /// field holds no number.
+            /// </summary>
+            public double? TempNumber => ParseReading(Temp);
+            public double? ResNumber => ParseReading(Res);
+
             public void Reset()
             {
                 Type = string.Empty;
